The 14239 check weighs the groups of matching records by their id_14 totals, but it only ever takes in the first 30 records of the search. When more than 30 match, the rest are silently left out, so totals come out too low, the wrong group can be chosen, and records of the group that should stay are marked invalid. The choice should rest on every 14239 record that the search can find from the current record, however many there are. Results for fewer than 30 matches must stay as they are.

The check in CalcHP_Core hands SBL_SEARCH_BY_LC_ARRAY an array of 30 ints and then works only on what comes back in that array. Its loops stop at a -1 entry or at the end of the array, whichever comes first. So a full array and a complete result look exactly alike: if the search has 30 or more records to give, there is no -1, the loops run off the end, and nothing tells the code that something may be missing.

That matters because the outcome depends on sums. For each found record the code adds up id_14 over all records sharing comeh_no, id_4, SHOCHI_ID3 and SHOCHI_NCODE, and the largest total decides which group stays. A sum over a cut-off list is not merely incomplete, it can reverse the ranking, and the current record is then marked invalid or spared on the strength of that wrong ranking.

A concrete case: 34 matching records, each with id_14 of 1, where the first 16 found belong to group P and the next 18 to group Q. Today the array holds all 16 of P but only 14 of Q, so the totals are 16 and 14 and P is chosen. A current record in Q is then treated as belonging to a losing group, although Q really totals 18. With the complete list the totals are 16 and 18, Q is chosen, and it is the records of P that become invalid.

There is a worse variant of the same thing. If a group lies wholly behind the thirtieth found record, it has no total at all and cannot be chosen, whatever its id_14 values are. Both variants come from the same cause, so I want to cure the fetch and leave the grouping rule alone.

The simplest idea is a bigger number in place of 30. I reject it because it only moves the point where the silent loss begins, and the next reader has to guess whether the new number is enough. Sizing the array from the number of records in hoken would be direct, but nothing in these lines shows a count on hoken, and I do not want to lean on a member I have not confirmed. What the search result does give me is a usable signal: if at least one slot is left at -1, the search had nothing more to write.

So I put the search in a private method, SearchAll14239, that asks with 30 slots first, counts the entries before the first -1, and is done when the count is smaller than the number of slots. Otherwise it doubles the slots and searches again with the same arguments. In the 34-record case the first round fills all 30, the second asks for 60, finds 34, and returns those. The method hands back an int array of exactly the found length, so the -1 end mark stays inside the method and the two loops over tmp no longer need their break on it.

Ordinary cases stay as they are. Take the A, B and C of the comment in the loop: A and B share keys with id_14 of 2 and 1, and C differs with 2. One search finds 3 entries, which is below 30, and the method returns at once. The totals are 3, 3 and 2, and A is still the record that wins as the earlier of the tie. The order of the entries is copied as found, so the rule that the first strictly larger total wins keeps its meaning.

The boundary deserves care. With exactly 30 matches the array is full, and I cannot tell that from a cut-off result, so the method searches once more with 60 slots, counts 30 and returns them. The outcome is the same as now at the price of one extra search. I accept that, since a test of the last slot alone could not distinguish the two situations either. With 31 matches the same second round runs and the extra record is now included.

I also fill every slot with -1 before each search. A fresh int array holds zeros, and 0 is probably a valid record index, so any slot the search leaves untouched would count as a find. Inside a loop that grows on a full array this would be dangerous, because a search that writes nothing would look full every time and the loop would keep doubling until creating the array threw an exception. The HOKEN_IF on the calculation date sits just before the search, and whether calls after a failed condition still do their work is something I would have to check in the base class. With the -1 filling it does not matter: an untouched array counts as empty, the loops do nothing and nsr keeps its -1.

The same comparison protects me if the search puts a different array behind the ref parameter. Should it always return 30 entries regardless of what I ask for, the second round counts 30 against 60 slots and stops, so the worst outcome is today's result and not an endless loop. I assume that repeating the search is only a read; that is probably so given its arguments, but it is worth confirming in the base class.

The cost stays modest. The two nested loops are quadratic in the number of found records, and 34 records mean 1156 comparisons instead of 900. The first size stays at 30 as a named constant, so it becomes a starting guess and no longer a limit. The header comment should say that all found records take part, and the comment about 30 slots has to go because it stops being true.

A test should pin down the 34-record case with P and Q, checking that a record of Q stays valid and a record of P becomes invalid. Beside it belong 30 and 31 matches for the boundary, a group that starts only after the thirtieth record and has the largest total, the small A, B and C case to show that the tie still goes to the earlier record, and a search with no matches, which must leave the current record untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps only one 14239 addition per group of matching records, once the calculation date has
- * reached SBL_H1810_HKVALID. The 14239 records found from the current record are grouped by
- * comeh_no, id_4, SHOCHI_ID3 and SHOCHI_NCODE. The group with the largest id_14 total is chosen,
- * and the current record is marked invalid when it belongs to a different group. The COM-facing
- * overrides only forward to SBLBaseHP or return the fields below.
+ * reached SBL_H1810_HKVALID. The 14239 records found from the current record, however many, are
+ * grouped by comeh_no, id_4, SHOCHI_ID3 and SHOCHI_NCODE. The group with the largest id_14 total
+ * is chosen, and the current record is marked invalid when it belongs to a different group. The
+ * COM-facing overrides only forward to SBLBaseHP or return the fields below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +22,9 @@
         private string[] MyLogic = { "0-14239" };	//対象ロジック
         private string[] MyReadPast = { };			// パフォーマンス向上の為の過去レコード参照要求SBLogic.aspにて使用
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT; //順番でフェーズを分割し処理する場合の順
+
+        // 14239検索の初回取得枠(上限ではない。埋まった場合は倍にして再検索する)
+        private const int FirstSlots = 30;
 
         public SBL14239HP()
         {
@@ -63,6 +66,41 @@
         }
 
 
+        // 14239レコード全件検索
+        // Returns every 14239 record found from the current record, in the order of the search and
+        // without the -1 end mark.
+        private int[] SearchAll14239()
+        {
+            int slots = FirstSlots;
+            while (true) {
+                // A slot the search does not write must read as "no record", not as record 0.
+                int[] buf = new int[slots];
+                for (int n = 0; n < buf.Length; n++) {
+                    buf[n] = -1;
+                }
+
+                Array work = buf;
+                SBL_SEARCH_BY_LC_ARRAY(rec, new UInt32[] { 14239, 0 }, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref work);
+
+                int count = 0;
+                foreach (int i in work) {
+                    if (i == -1) {
+                        break;
+                    }
+                    count++;
+                }
+
+                // A free slot shows that the search had nothing more to give. A full array may be
+                // cut off, so the search is repeated with twice the room.
+                if (count < slots) {
+                    int[] found = new int[count];
+                    Array.Copy(work, found, count);
+                    return found;
+                }
+                slots *= 2;
+            }
+        }
+
         // 保険チェック
         // カウント判定処理
         public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
@@ -74,24 +112,17 @@
             // Dates before SBL_H1810_HKVALID skip the whole check.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.GS.SBL_H1810_HKVALID, SBLBase.HokenDefined.KEISAN_END_DATE));			// 加算算定期間判断 18/10～
 
-            // tmp has 30 slots, so each loop below runs at most 30 times, and a -1 entry ends the
-            // loop earlier.
-            Array tmp = new int[30];
-            SBL_SEARCH_BY_LC_ARRAY(rec, new UInt32[] { 14239, 0 }, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref tmp);
+            // tmp holds every found record and no -1 entry, so the totals below are complete. It is
+            // empty when nothing is found.
+            int[] tmp = SearchAll14239();
 
             int nsr = -1;
             float nz = 0;
             // For each found record i, the id_14 values of all records sharing its four keys are
             // summed, i included. The first i with a strictly larger total wins.
             foreach (int i in tmp) {
-                if (i == -1) {
-                    break;
-                }
                 float SumC = 0;
                 foreach (int b in tmp) {
-                    if (b == -1) {
-                        break;
-                    }
                     // Example: A and B share keys with id_14 of 2 and 1, and C differs with 2. A
                     // and B both total 3 and C totals 2, so nsr becomes A, the earlier of the tie.
                     if (hoken[i].comeh_no == hoken[b].comeh_no && hoken[i].id_4 == hoken[b].id_4 && hoken[i].SHOCHI_ID3() == hoken[b].SHOCHI_ID3() && hoken[i].SHOCHI_NCODE() == hoken[b].SHOCHI_NCODE()) {
